The serializer tests never create an entity flagged noSerialize. The rule that such entities are never sent to a client therefore goes untested, both in the first no-base snapshot and in later deltas. I want a case that follows one flagged entity through both kinds of snapshot, including after it changes between ticks. A leak there would put server-only entities on clients without anything failing.

The file covers two paths through the serializer. One is per-actor snapshots, where a delta is written against an acknowledged tick. The other is whole states with no base. The snapshot test builds a server with a few entities, records ticks 1 and 2 in history, and plays the full snapshot and then the delta into a fresh client. As far as I can tell, none of those entities is ever given noSerialize. The comparison loop does mention that flag, but it probably only ever sees it false. That means the "never sent" behaviour is described in comments and never exercised. A serializer that wrote every in-use entity regardless of the flag would most likely still pass.

The most telling case is a flagged entity owned by the receiving actor. An actor's own entity is the one the delta test expects at full precision, so it is the kind most likely to be treated specially on the write side. I also want the flagged entity to change between ticks. A delta writer that compares a slot against its base and writes whatever differs could slip a hidden entity through at tick 2 even if the no-base path skips it at tick 1.

I could flag one of the entities inside the existing delta test. That would tangle two concerns in one test, and a failure would not say which rule broke. A separate fact is clearer and still uses the existing NewGame and Snapshot helpers. It also uses the same ReceiveSnapshot calls the delta test already makes.

The new test sets simTick to 1 and adds a Berry owned by actor 1 at (1, 1) with noSerialize set. It also adds an ordinary Berry at (-2, 5), records history and takes the no-base snapshot. At tick 2 only the hidden entity moves, to (2, 1.5), and a delta against tick 1 is taken. On the client I check that the hidden slot is free after the first snapshot and still free after the delta. Checking between the two receives shows which path leaked if one does. I also check that the client reached tick 2, and that the ordinary entity arrived with its id and a position within 1/512. The value -2 is exactly representable in those steps, but the tolerance keeps the check honest about quantization. Without the flag, the hidden entity would come back in use at (2, 1.5) on the client. With the flag, the test expects the slot to stay empty across both snapshots.

Nothing outside the test changes. The header comment explains what each test does, so it gains a sentence saying the new case follows a flagged entity through both the full snapshot and the delta.

@@ -4,7 +4,9 @@
  * binary's folder to the shared asset directory and builds a server or client Game. Snapshot
  * writes one snapshot into an in-memory bit stream and returns its bytes. The first test sends a
  * client the tick-1 snapshot before the tick-2 delta, because the delta is written against tick 1
- * and the client needs that state in its own history to apply it.
+ * and the client needs that state in its own history to apply it. Another test follows an entity
+ * flagged noSerialize through both the no-base snapshot and a later delta, and expects its slot to
+ * stay free on the client throughout.
  */
 using System;
 using System.IO;
@@ -120,6 +122,52 @@
         }
 
         /// <summary>
+        /// Entities flagged noSerialize stay off the client in the no-base snapshot and in a later
+        /// delta, even when they change between the two ticks.
+        /// </summary>
+        [Fact]
+        public void EntitiesFlaggedNoSerializeNeverReachTheClient()
+        {
+            const int actorNr = 1;
+            Game server = NewGame(false);
+            var serverHistory = new GameHistory(10);
+            var serverSerializer = new GameStateSerializer();
+
+            server.GetServerActor().simTick = 1;
+            // Owned by the receiving actor, the entity that would otherwise be sent at full precision.
+            Entity hidden = server.AddEntity(actorNr, 0);
+            hidden.entityType = Entity.EntityType.Berry;
+            hidden.pos = new Vector2(1f, 1f);
+            hidden.noSerialize = true;
+            Entity shown = server.AddEntity();
+            shown.entityType = Entity.EntityType.Berry;
+            shown.pos = new Vector2(-2f, 5f);
+            serverHistory.AddHistory(server.gameState);
+            byte[] first = Snapshot(serverSerializer, server, serverHistory, actorNr, 0);
+
+            // Tick 2: only the hidden entity moves, which must not put it into the delta either.
+            server.GetServerActor().simTick = 2;
+            hidden.pos = new Vector2(2f, 1.5f);
+            serverHistory.AddHistory(server.gameState);
+            byte[] delta = Snapshot(serverSerializer, server, serverHistory, actorNr, 1);
+
+            Game client = NewGame(true);
+            var clientHistory = new GameHistory(10);
+            var clientSerializer = new GameStateSerializer();
+            clientSerializer.ReceiveSnapshot(new BitStreamReader(first), client, clientHistory, actorNr, client.gameState, first.Length, false);
+            Assert.False(client.gameState.entities[Entity.EntityIndex(hidden.id)].inUse);
+            clientSerializer.ReceiveSnapshot(new BitStreamReader(delta), client, clientHistory, actorNr, client.gameState, delta.Length, false);
+
+            Assert.Equal(2u, client.GetServerActor().simTick);
+            Assert.False(client.gameState.entities[Entity.EntityIndex(hidden.id)].inUse);
+            Entity read = client.gameState.entities[Entity.EntityIndex(shown.id)];
+            Assert.True(read.inUse);
+            Assert.Equal(shown.id, read.id);
+            Assert.InRange(read.pos.x - shown.pos.x, -1f / 512f, 1f / 512f);
+            Assert.InRange(read.pos.y - shown.pos.y, -1f / 512f, 1f / 512f);
+        }
+
+        /// <summary>
         /// The debug recorder writes whole states (no base, full) and reads them back the same way.
         /// </summary>
         [Fact]
